Comments in the feedback and observation XML can end up as spoken text. A translator's note placed among the alternative phrases of a language is drawn at random like any phrase, so the player sometimes reads it. Also, asking for a known id that has no phrase in the current language throws, although an unknown id just gives an empty string.

Only real phrases should ever be returned. A known id with nothing to say in the current language should give an empty string and leave a message in the log. Comment-free, fully translated entries must behave as they do now.

The loading code already treats comments as something that can occur in these assets. Both loaders check NodeType against XmlNodeType.Comment for the feedback or observation element itself and again for each of its language children. One level further down, where the alternative phrases live, there is no such check. The loaders store textPhrases.ChildNodes as it is, and that list contains every child node, comments included.

That would be harmless if the reading side filtered, but it does not. PickRandomPhrase draws an index between zero and phrases.Count and returns InnerText of whatever sits there. InnerText of an element leaves out comments nested inside it, but InnerText of a comment node itself is the comment's text. So a note to a translator, written between two phrases, is a full candidate in the draw and comes back as a phrase.

Take a language child with three nodes: a comment reading " tom seco ", then a phrase "Oi", then a phrase "Olá". Today Count is 3, the draw gives 0, 1 or 2, and about one call in three returns " tom seco ". With the comment left out the candidates are "Oi" and "Olá", the draw gives 0 or 1, and the note can never be returned. If the comment is the only node, today every call returns it.

The second half of the problem is the language lookup. Each getter checks that the id exists, then indexes straight into the inner dictionary with TranslationManager.language. Say id 12 has a child for language 0 only and the current language is 1: the check passes and the indexer throws KeyNotFoundException. For an id that is not in the file at all, the same getter logs a message and falls through to string.Empty. A half-translated entry is therefore treated more harshly than a missing one.

The two belong together, because filtering comments creates more cases of an entry with nothing to offer. A language child holding only a comment becomes an empty list once the comment is dropped. An empty child is already a failure now: Random.Range(0, 0) gives 0, the node list has no item there and returns null, and reading InnerText from it throws NullReferenceException. If I filtered without handling emptiness, I would turn a wrong text into an exception, which is no improvement.

I want the filter at load time, in one small helper that both loaders call, and I want the dictionaries to hold lists of strings in place of node lists. The comment checks for the two outer levels already happen during loading, so the third level fits there. Once the phrases are plain text, nothing on the reading side has to know that the data came from XML, and a comment cannot slip back in through a getter.

The alternative of filtering inside PickRandomPhrase would also work, but it would walk the nodes and rebuild a candidate list on every request for data that does not change between loads. Redrawing until a non-comment node comes up is worse, since it never ends for a child that has only comments. Dropping comments in the XML parser is tempting too, but it could change how text on either side of a comment is split into nodes, and with it which phrases exist. Skipping the nodes keeps every other candidate exactly as it is.

For the lookup, I let PickRandomPhrase receive the whole set of phrases by language together with the id. It uses TryGetValue with TranslationManager.language, and treats a missing language and an empty list as the same situation: log a message naming the id and the language, then return string.Empty. Both getters go through it, so feedbacks and observations cannot drift apart on this rule.

I considered falling back to some other language when the current one has no phrase. That would put text in a language the player did not choose on screen, and nothing here says which language ought to be preferred. The empty string is already the answer these getters give when they have nothing, so I stay with that. The log message matters because otherwise a gap in the translation would be silent, and the unknown-id branch already logs for the same reason.

Callers need no adjustment. The getters keep their names, parameter and return type, and the field types that change are private. Most callers hand the result straight to the dialogue system or return it. The death menu splits the feedback on '|', and for an empty string that gives an array with one empty element; whether it reads past the first element still has to be checked, but an unknown id already gives it the same input today.

Existing good data should behave identically. Without comments, the list of strings has the same number of entries in the same order as the node list, so Random.Range gets the same bounds and a given index leads to the same text. InnerText is simply read once during loading instead of at each request. A phrase element that is present but empty still counts as a candidate and still returns an empty text, because an author may have meant it as a silent option.

Some strictness stays on purpose. A non-comment language child without a lang attribute still fails during loading, and so does a language that appears twice in one element, since the Add call on the inner dictionary is still there. Those are malformed assets, and failing early on them is useful. A language with no translation yet is a normal state of a file in progress, which is why only that case becomes gentle.

Several comments describe the old behaviour and would become false: the opening description speaks of keeping child nodes and of an empty string only for unknown ids, the dictionary summary speaks of phrase nodes, and both getters warn about the exception. I bring these in line, and I state the result of each getter in a summary above it, because the empty string is something callers may rely on.

A test should load a small asset with a comment between two phrases and call the getter many times, asserting that only the two phrases ever come back. It should then cover a known id without the current language, a language child with only a comment, and one with no children, each expecting an empty string and no exception. The same cases belong to observations, since that loader is separate code. A last case with a single phrase and no comment pins that ordinary entries still return their text.

@@ -1,9 +1,9 @@
 /*
  * Loads feedback and observation phrases from two XML assets in Start. Each element is stored by
- * its id attribute and then by the lang attribute of each child, keeping that child's own child
- * nodes as the alternative phrases. The getters pick the phrase list for
- * TranslationManager.language and return one entry at random, or an empty string when the id is
- * unknown.
+ * its id attribute and then by the lang attribute of each child, keeping the text of that child's
+ * own child nodes, comments left out, as the alternative phrases. The getters pick the phrase list
+ * for TranslationManager.language and return one entry at random, or an empty string when the id is
+ * unknown or has no phrase in that language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,11 +17,11 @@
     public TextAsset observationsFile;
 
     /// <summary>
-    /// Outer key is the element's id, inner key a language code; the value holds the candidate
-    /// phrase nodes.
+    /// Outer key is the element's id, inner key a language code; the value holds the text of the
+    /// candidate phrases, and is an empty list when the language has an entry but no phrase.
     /// </summary>
-    private Dictionary<int, Dictionary<int, XmlNodeList>> feedbacks;
-    private Dictionary<int, Dictionary<int, XmlNodeList>> observations;
+    private Dictionary<int, Dictionary<int, List<string>>> feedbacks;
+    private Dictionary<int, Dictionary<int, List<string>>> observations;
 
     private void Start()
     {
@@ -57,19 +57,19 @@
 
     void LoadFeedbacks(XmlNodeList feedbacksNodes)
     {
-        feedbacks = new Dictionary<int, Dictionary<int, XmlNodeList>>();
+        feedbacks = new Dictionary<int, Dictionary<int, List<string>>>();
         foreach (XmlNode feedbackNode in feedbacksNodes)
         {
             if (feedbackNode.NodeType != XmlNodeType.Comment)
             {
-                Dictionary<int, XmlNodeList> feedbackPhrases = new Dictionary<int, XmlNodeList>();
+                Dictionary<int, List<string>> feedbackPhrases = new Dictionary<int, List<string>>();
                 foreach (XmlNode textPhrases in feedbackNode.ChildNodes)
                 {
                     if (textPhrases.NodeType != XmlNodeType.Comment)
                     {
                         // Every non-comment child needs a lang attribute, and a repeated language
                         // within one element makes Add throw.
-                        feedbackPhrases.Add(int.Parse(textPhrases.Attributes["lang"].Value), textPhrases.ChildNodes);
+                        feedbackPhrases.Add(int.Parse(textPhrases.Attributes["lang"].Value), ReadPhrases(textPhrases));
                     }
                 }
                 // Feedback ids must be unique, or Add throws ArgumentException.
@@ -80,17 +80,17 @@
 
     void LoadObservations(XmlNodeList observationsNodes)
     {
-        observations = new Dictionary<int, Dictionary<int, XmlNodeList>>();
+        observations = new Dictionary<int, Dictionary<int, List<string>>>();
         foreach (XmlNode observationNode in observationsNodes)
         {
             if (observationNode.NodeType != XmlNodeType.Comment)
             {
-                Dictionary<int, XmlNodeList> observationPhrases = new Dictionary<int, XmlNodeList>();
+                Dictionary<int, List<string>> observationPhrases = new Dictionary<int, List<string>>();
                 foreach (XmlNode textPhrases in observationNode.ChildNodes)
                 {
                     if (textPhrases.NodeType != XmlNodeType.Comment)
                     {
-                        observationPhrases.Add(int.Parse(textPhrases.Attributes["lang"].Value), textPhrases.ChildNodes);
+                        observationPhrases.Add(int.Parse(textPhrases.Attributes["lang"].Value), ReadPhrases(textPhrases));
                     }
                 }
                 observations.Add(int.Parse(observationNode.Attributes["id"].Value), observationPhrases);
@@ -98,15 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random phrase of the feedback in the current language, or an empty string when the
+    /// id is unknown or has no phrase in that language.
+    /// </summary>
     public string GetTranslatedFeedback(int id)
     {
         if (feedbacks.ContainsKey(id))
         {
-            // If the id exists but has no entry for the current language, the indexer throws
-            // KeyNotFoundException instead of returning an empty string.
-            XmlNodeList texts = feedbacks[id][TranslationManager.language];
-            string text = PickRandomPhrase(texts);
-            return text;
+            return PickRandomPhrase(id, feedbacks[id]);
         }
         else
         {
@@ -116,13 +116,15 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns a random phrase of the observation in the current language, or an empty string when
+    /// the id is unknown or has no phrase in that language.
+    /// </summary>
     public string GetTranslatedObservation(int id)
     {
         if (observations.ContainsKey(id))
         {
-            // Uses the same language lookup as feedbacks, so a missing language throws here too.
-            XmlNodeList texts = observations[id][TranslationManager.language];
-            string text = PickRandomPhrase(texts);
+            string text = PickRandomPhrase(id, observations[id]);
             Debug.Log(text);
             return text;
         }
@@ -134,10 +136,34 @@
         return string.Empty;
     }
 
-    private string PickRandomPhrase(XmlNodeList phrases)
+    /// <summary>
+    /// Returns the text of every phrase under a language element. Comments are skipped, as they are
+    /// at the levels above, because InnerText of a comment node is the comment's own text.
+    /// </summary>
+    private List<string> ReadPhrases(XmlNode languageNode)
     {
+        List<string> phrases = new List<string>();
+        foreach (XmlNode phraseNode in languageNode.ChildNodes)
+        {
+            if (phraseNode.NodeType != XmlNodeType.Comment)
+            {
+                phrases.Add(phraseNode.InnerText);
+            }
+        }
+        return phrases;
+    }
+
+    private string PickRandomPhrase(int id, Dictionary<int, List<string>> phrasesByLanguage)
+    {
+        List<string> phrases;
+        // The language may be missing altogether, or present without a single phrase.
+        if (!phrasesByLanguage.TryGetValue(TranslationManager.language, out phrases) || phrases.Count == 0)
+        {
+            Debug.Log("Nenhuma frase para o id " + id + " no idioma " + TranslationManager.language + ".");
+            return string.Empty;
+        }
+
         // Random.Range with int bounds excludes the maximum: three phrases give index 0, 1 or 2.
-        // The list needs at least one phrase.
-        return phrases[UnityEngine.Random.Range(0, phrases.Count)].InnerText;
+        return phrases[UnityEngine.Random.Range(0, phrases.Count)];
     }
 }
